When the claw phase is started again shortly after a previous run (for example switching from the First style to WithTentacle), come-outs that the earlier run scheduled still fire once the new run is active. Claws[1] can then come out during WithTentacle, which is supposed to keep it hidden. Each StartClaw should begin a clean run that ignores anything an earlier run left pending.

OnClawHidden schedules each return through the ComeOutAfterHidden coroutine, which waits and then checks only that ActState is Running before calling ActComeOut. Nothing ties a waiting coroutine to the run that scheduled it. Once the duration expires or StopAll sets ActState to Idle, the recheck does drop stale come-outs, but only while the controller stays idle. The boss starts the claws twice, once with EStyle.First and once with EStyle.WithTentacle, and it also calls StopAll. If StartClaw is called while a delay from the earlier run is still pending, ActState is Running again when that delay ends, and the old coroutine brings its claw out under the new style.

Here is a concrete case. In the First style the second hide schedules Claws[1] with a fixed delay of 5. Suppose that happens at time t, StopAll runs at t+1, and StartClaw(WithTentacle, ...) runs at t+2. With the current code, at t+5 ActState is Running, so Claws[1] comes out. WithTentacle's own branch returns early for Claws[1] precisely so that it stays hidden. With the new code, the pending coroutine carries the run id it was scheduled with, StartClaw has moved _runId on, and the come-out is skipped. The same applies to a Claws[0] return scheduled with Random.Range(HiddenDurationMin, HiddenDurationMax) just before a restart.

The code itself suggests another fix: store the Coroutine handles and stop them in StopAll and StartClaw. That needs a list, cleanup of finished handles, and a stop call at each exit point, including the expiry in Update. A run counter is smaller. StartClaw increments it, and the coroutine compares its captured value after the wait. Incrementing only in StartClaw is enough. Any stale coroutine either finds ActState Idle, which is already handled, or finds a Running state with a newer id. So StopAll and Update do not need to change, and the existing ActState check stays as it is.

There are edge cases. If StartClaw is called while Claws[0] is hidden with a return pending, the existing hidden check in StartClaw brings it out immediately, so dropping its pending return loses nothing. If the restart is in the First style while Claws[1] is hidden and waiting, Claws[1] now waits for the new run's second hide, the same as in a fresh start. A claw that is out during a restart still reports OnHidden later and is scheduled with the current id, so it behaves normally. The comment above the recheck in ComeOutAfterHidden has to mention the new condition, and the new field gets a short comment.

A test should start First, trigger two hides so Claws[1] is pending, call StopAll, start WithTentacle before the 5 seconds pass, and check that Claws[1] stays hidden after the delay. A second test should confirm that a hide reported after the restart still brings Claws[0] back after its random delay.

@@ -28,6 +28,9 @@
     protected float _endDuration;
     protected int _clawOnHitCnt;
     protected float _startAt = -1;
+    // Identifies the current run. Every StartClaw begins a new one, so come-outs scheduled by an
+    // earlier run are ignored.
+    protected int _runId;
 
     public void Awake()
     {
@@ -47,6 +50,7 @@
         Style = style;
         _endDuration = duration;
         _startAt = Time.time;
+        ++_runId;
         ActState = EActState.Running;
         _clawOnHitCnt = 0;
         // Claws[0] is brought out only if it is hidden, so calling StartClaw again does not move a
@@ -75,14 +79,14 @@
             {
                 return;
             }
-            StartCoroutine(ComeOutAfterHidden(cc, Random.Range(cc.HiddenDurationMin, cc.HiddenDurationMax)));
+            StartCoroutine(ComeOutAfterHidden(cc, Random.Range(cc.HiddenDurationMin, cc.HiddenDurationMax), _runId));
             if(Style == EStyle.First)
             {
                 if(_clawOnHitCnt == 2)
                 {
                     // In the First style, the second hide by either claw schedules Claws[1] after
                     // a fixed 5 seconds.
-                    StartCoroutine(ComeOutAfterHidden(Claws[1], 5));
+                    StartCoroutine(ComeOutAfterHidden(Claws[1], 5, _runId));
                 }
             }
             else if(Style == EStyle.WithTentacle)
@@ -90,12 +94,12 @@
             }
         }
     }
-    IEnumerator ComeOutAfterHidden(ChaosClaw cc, float delayTime)
+    IEnumerator ComeOutAfterHidden(ChaosClaw cc, float delayTime, int runId)
     {
         yield return new WaitForSeconds(delayTime);
-        // The state is checked again after the wait, so a claw that was scheduled before the
-        // duration ended or StopAll ran stays hidden.
-        if (ActState == EActState.Running)
+        // The state and the run are checked again after the wait. A claw that was scheduled before
+        // the duration ended, before StopAll ran, or before StartClaw began a new run stays hidden.
+        if (ActState == EActState.Running && runId == _runId)
         {
             var slot = TheBoss.FindNotUsingSlot();
             cc.ActComeOut(slot);
